A character at its maximum weight gets no flaps of its own: the boost falls linearly to zero there, so only the bonus is left, and without a bonus the run starts with nothing. Designers can tune the flaps given at minimum weight but not those left at maximum weight. Let each character have a configurable lowest boost, reached at maximum weight, with lighter weights spread between it and the existing maximum. The predicted boost change for a weight change must follow the same rule. Characters that don't set it must keep their present numbers.

The boost is a straight line over the weight range. CurrentBoost takes how far the current weight sits above minWeight, divides by the range, subtracts that from one, multiplies by maxBoost and truncates to an int. BoostBonus is added afterwards. At maximum weight the factor is zero, so the character itself contributes nothing, whatever maxBoost says. The only boost field on the character controlling the line is maxBoost, and its comment even calls it the number of flaps "at worst", which is the reverse of what the formula does with it.

That zero matters beyond feel. The intro state divides by CurrentBoost to fill its boost slider, so a fully heavy character with no bonus hands it a zero divisor. A configurable lowest boost gives designers a way to keep such a character playable, and a positive value keeps that divisor above zero at maximum weight. I leave the default at 0, because picking a different number for every character is a balance decision and not mine to make here.

There are two ways to apply a lowest value. One is to compute the old line and take the larger of the result and the minimum. That creates a flat stretch near maximum weight where losing a kilo changes nothing, which works against a game that rewards losing weight. I prefer to run the line from maxBoost down to the new minBoost, so the whole weight range still counts, subject only to the rounding to whole flaps that already exists.

The formula is written twice, once in CurrentBoost and once in BoostChangeForWeight, with different local names. If only the first learned about the minimum, the predicted change would compare a new-style current value with an old-style future one and be wrong. So I move the calculation into one private method, BoostForWeight, that takes a weight and includes the bonus. CurrentBoost passes it CurrentWeight; BoostChangeForWeight passes it the limited new weight and subtracts the current boost. The bonus is on both sides of that subtraction and cancels, as it does today.

Take a character ranging from 5 to 10 kilograms with maxBoost 20 and no bonus. Today it gives 20 at 5 kilograms, 10 at 7.5 and 0 at 10. With minBoost at 6 it gives 20, then 6 plus half of 14, which is 13, and finally 6. For the same character at 10 kilograms, a change of minus 2.5 is predicted as 10 flaps today; with the minimum it becomes 13 minus 6, so 7, which matches the difference between the two boosts.

Bad settings need a defined meaning. A minimum larger than maxBoost would turn the line around and make heavier characters fly better, so it is held down to maxBoost, which gives a constant boost. This can happen easily, since the game start code assigns maxBoost on characters and could leave a larger minimum behind. A negative minimum counts as 0. I use System.Math for this, as plain integer comparisons need nothing from the engine.

With minBoost at 0 the lowest value is 0, the multiplier is maxBoost itself, and the expression reduces to the one used now, including where it truncates. Characters that never set the field therefore keep their numbers. MaxBoostWithBonus needs no adjustment, because the top of the line does not move, and the result panel that receives it beside CurrentBoost still gets a matching pair. The comment on maxBoost has to say minimum weight, since the two fields now describe opposite ends.

Tests should pin the default first: a few weights with minBoost left alone give the present values. Then a set minimum should be checked at both ends and in the middle, along with a minimum above maxBoost and a negative one. For the prediction, a test should compare BoostChangeForWeight with the difference between CurrentBoost before and after actually moving to that weight, including a change that overshoots the minimum weight. Running that with a nonzero bonus also confirms that the bonus still cancels out.

@@ -7,9 +7,15 @@
 class CharacterData : AUnlockable
 {
     /// <summary>
-    /// Number of flaps the character should give at worst.
+    /// Number of flaps the character gives at min weight, before bonuses.
     /// </summary>
     public int maxBoost;
+
+    /// <summary>
+    /// Number of flaps the character still gives at max weight, before bonuses.
+    /// Kept between 0 and maxBoost when the boost is computed.
+    /// </summary>
+    public int minBoost = 0;
 
     /// <summary>
     /// Min weight the character could be.
@@ -140,18 +146,31 @@
     }
 
     /// <summary>
+    /// Gets the number of flaps given at a weight, with bonuses.
+    /// Goes from maxBoost at min weight down to minBoost at max weight.
+    /// </summary>
+    /// <param name="p_weight">The weight in kilograms</param>
+    /// <returns>the number of flaps.</returns>
+    private int BoostForWeight(float p_weight)
+    {
+        // a minimum above maxBoost would make heavier characters fly better.
+        int lowestBoost = System.Math.Max(0, System.Math.Min(this.minBoost, this.maxBoost));
+        float weightDiff = this.maxWeight - this.minWeight;
+        float carac = p_weight - this.minWeight;
+        int returnvalue = lowestBoost + (int)((1 - (carac / weightDiff)) *
+                          (this.maxBoost - lowestBoost));
+        returnvalue += ServiceLocator<GameContext>.Instance.FitFlapGameDatasManager.BoostBonus;
+        return returnvalue;
+    }
+
+    /// <summary>
     /// Gets the number of flaps it could give, with bonuses.
     /// </summary>
     internal int CurrentBoost
     {
         get
         {
-            float maxWeightCaracter = this.maxWeight - this.minWeight;
-            float actualWeightCarac = CurrentWeight - this.minWeight;
-            int returnvalue = (int)((1 - (actualWeightCarac / maxWeightCaracter)) *
-                          this.maxBoost);
-            returnvalue += ServiceLocator<GameContext>.Instance.FitFlapGameDatasManager.BoostBonus;
-            return returnvalue;
+            return BoostForWeight(CurrentWeight);
         }
     }
 
@@ -209,7 +228,6 @@
     internal int BoostChangeForWeight(float value)
     {
         int prev = this.CurrentBoost;
-        float weightDiff = this.maxWeight - this.minWeight;
         float newWeight = this.CurrentWeight + value;
         if (newWeight < minWeight)
         {
@@ -219,11 +237,6 @@
         {
             newWeight = maxWeight;
         }
-        float carac = newWeight - this.minWeight;
-        int returnvalue = (int)((1 - carac / weightDiff) *
-                          this.maxBoost);
-        returnvalue += ServiceLocator<GameContext>.Instance.FitFlapGameDatasManager.BoostBonus;
-        returnvalue -= prev;
-        return returnvalue;
+        return BoostForWeight(newWeight) - prev;
     }
 }
